The reader object accepts any integer for its count and capacity figures and for the counter of pending-id mismatches. The communication layer decrements that counter without checking it, so one decrement too many leaves it at -1. The next real mismatch then only brings it back to zero, and an outstanding pendency goes unnoticed. Capacity and usage figures copied straight from a reader's device info can also end up negative and reach reports and arithmetic unchanged. None of these figures should ever hold a value below zero. Valid values must behave exactly as they do today.

Today `LeitorFacial` declares `AguardandoPendencia`, `MaximoFaces`, `MaximoUsuarios`, `QtdUsuarios` and `QtdFaces` as plain auto-properties, `{ get; set; }`. Whatever a caller assigns is what gets stored. All five are counts: how many mismatches are waiting, how many faces and users a reader can hold, and how many it holds now. A negative value means nothing for any of them, yet the class accepts one silently.

The pendency counter is the clearest case. `VerificaAguardarPendencia` raises `AguardandoPendencia` by one whenever the incoming pendency differs from `PendenciaAtual`. The communication code runs `leitor.AguardandoPendencia--;` when it settles one. Nothing stops that decrement from running when the counter is already zero, for example after a duplicated or late response. Under the present lines the counter then becomes -1. A later genuine mismatch raises it back to 0, so the object reports nothing waiting while one pendency is in fact open. The error does not stay local. It offsets every later comparison against zero by one.

The capacity figures come straight from the reader. The online code assigns `leitor.QtdFaces = e.Dados.devinfo.usedface`, `leitor.MaximoFaces = e.Dados.devinfo.facesize` and `leitor.MaximoUsuarios = e.Dados.devinfo.usersize`. The device probably reports a sentinel or garbage now and then, and a negative integer would be stored as is. `QtdUsuarios` also feeds arithmetic elsewhere: the difference between users and users with a photo. A negative stored count makes that figure wrong as well.

I want the guard in the entity rather than at each call site. The class comment already says the object holds the reader's capacity and count figures, so keeping them sane is its own job. The decrement is written as a bare `--` on the property. The getter reads the value and the setter writes the result, so a clamping setter catches it with no change to the caller. If the guard sat at each call site, every future assignment from device info would need the same check repeated, and a forgotten one would bring the problem back.

The other option the code suggests is to throw from the setter. That would turn a stray decrement or an odd device report into an exception inside the communication handlers, which is worse than storing a floored value. Clamping to zero says what the figures mean: you cannot have fewer than zero faces or fewer than zero pending mismatches. Zero and positive values pass through untouched, so every caller that assigns a sensible number today gets exactly what it got before.

For the implementation, each of the five properties gets a private backing field, and its setter goes through one small static helper, `NaoNegativo`, which returns zero for a negative argument and the argument itself otherwise. One helper keeps the rule in a single place and lets each property stay a simple getter and setter in the file's existing brace style. I leave `PendenciaAtual` alone. It holds an identifier taken from `e.PendencyId`, not a count, and I know nothing that makes a negative id invalid. `Processados` is a `long` and is not among the device-reported figures, so it stays as it is.

Two examples. Start with `AguardandoPendencia` at 0 and `PendenciaAtual` at 3. A stray decrement, then `VerificaAguardarPendencia(5)`, gives -1 and then 0 under the present lines. Under the new lines the decrement leaves 0 and the call gives 1, so the open pendency is still visible. Second, a device info with `usedface` of -1: today `QtdFaces` reads -1, and afterwards it reads 0. A `facesize` of 3000 stays 3000 in both cases.

There is one edge I checked deliberately. If the counter ever reached `int.MaxValue`, the unchecked `++` in `VerificaAguardarPendencia` would wrap to `int.MinValue`. Today that leaves a huge negative count. With the clamp it becomes 0. That is not meaningful either, but it is at least a legal count, and reaching it would take billions of mismatches. The existing doc comment on `VerificaAguardarPendencia` stays true: from 3, calls with 5, 5 and 3 still raise the counter by two and leave `PendenciaAtual` at 3.

The header comment describes the object's guarantees. It says the lists and `acessoAtual` stay non-null, so it should now also say that the count figures and the pendency counter never hold a negative value. `AguardandoPendencia` gets a summary that states its floor explicitly, because that is the property callers decrement.

A test should pin down the following. Assigning -1 to each of the five properties reads back 0. Assigning 0 and a positive value reads back unchanged. Decrementing `AguardandoPendencia` from 0 leaves 0. The sequence of a stray decrement and then one mismatching `VerificaAguardarPendencia` call ends at 1, not 0. Serialization or the SQLite layer probably reads these through the same getters, so they see the floored values with no change on their side. That still has to be checked wherever the fields are persisted.

@@ -2,7 +2,9 @@
  * Holds the state of one facial reader. That covers its identity and description, the live
  * Mensagem connection used to send to it, capacity and count figures, sync and emergency flags,
  * and per-reader lists of pending commands and users. The lists and acessoAtual are created with
- * the object, so they stay non-null unless replaced.
+ * the object, so they stay non-null unless replaced. Count and capacity figures, and the
+ * AguardandoPendencia counter, never hold a negative value: a negative value assigned to any of
+ * them is stored as zero.
  */
 using DriverFaceService.Facial.BI.Entidade;
 using DriverFaceService.Facial.Comando;
@@ -30,7 +32,16 @@
         public Extensiveis.Tipo TipoEquipamento { get; set; }
         public bool ControlaSensorPorta { get; set; }
         public int PendenciaAtual { get; set; }
-        public int AguardandoPendencia { get; set; }
+        private int aguardandoPendencia;
+        /// <summary>
+        /// Number of pending-id mismatches still waiting to be settled. It never goes below zero,
+        /// so a decrement made while the counter is already zero leaves it at zero.
+        /// </summary>
+        public int AguardandoPendencia
+        {
+            get { return aguardandoPendencia; }
+            set { aguardandoPendencia = NaoNegativo(value); }
+        }
         /// <summary>
         /// The setter is internal, so only code in this assembly can change it.
         /// </summary>
@@ -51,10 +62,36 @@
         public string SenhaAdmin { get; set; }
         public int NumeroMaximoTentativas { get; set; }
         public long Processados { get; set; }
-        public int MaximoFaces { get; set; }
-        public int MaximoUsuarios { get; set; }
-        public int QtdUsuarios { get; set; }
-        public int QtdFaces { get; set; }
+        private int maximoFaces;
+        private int maximoUsuarios;
+        private int qtdUsuarios;
+        private int qtdFaces;
+        /// <summary>
+        /// Capacity reported by the reader; a negative report is stored as zero.
+        /// </summary>
+        public int MaximoFaces
+        {
+            get { return maximoFaces; }
+            set { maximoFaces = NaoNegativo(value); }
+        }
+        public int MaximoUsuarios
+        {
+            get { return maximoUsuarios; }
+            set { maximoUsuarios = NaoNegativo(value); }
+        }
+        /// <summary>
+        /// Usage reported by the reader; a negative report is stored as zero.
+        /// </summary>
+        public int QtdUsuarios
+        {
+            get { return qtdUsuarios; }
+            set { qtdUsuarios = NaoNegativo(value); }
+        }
+        public int QtdFaces
+        {
+            get { return qtdFaces; }
+            set { qtdFaces = NaoNegativo(value); }
+        }
         public System.Threading.Timer TimerEmergencia { get; set; }
         public Device DispositivoIntegrado { get; set; }
         public bool Status { get; set; }
@@ -96,5 +133,13 @@
                 this.AguardandoPendencia++;
         }
 
+        /// <summary>
+        /// Brings a negative count up to zero; zero and positive values pass unchanged.
+        /// </summary>
+        private static int NaoNegativo(int valor)
+        {
+            return valor < 0 ? 0 : valor;
+        }
+
     }
 }
